Calling SetFrameSize again while an earlier framing is still waiting or moving the walls leaves both running. Walls that were just put back get pulled away again, and the older call can still aim them at its own map size and start play too early. The latest call alone should decide where the walls end up and when the game starts. A single, uninterrupted call should behave as it does now.

SetFrameSize puts the walls back and hands a fresh SetFrame to StartCoroutine, but it keeps no reference to what it started. Nothing there can end an earlier framing, so a second call simply adds another coroutine beside the first. The reset has a matching gap: it assigns localPosition on each of the four walls and does nothing about a tween that may still be driving them. The comment above those assignments promises that each new framing animates from the same place, and that only holds when no earlier movement is alive.

Take SetFrameSize(4, 3, 2f) followed one second later by SetFrameSize(6, 3, 2f). At present the first coroutine is still pending, wakes about a second before the second one, and probably sends the walls towards the width 4 frame and later marks the game as started on its own schedule. With the new lines the first coroutine is stopped during the second call, so only the width 6 framing goes on. Now take a second call that arrives while the walls are sliding. Today the left wall is set to x = -91, and the old tween then writes its next step over that, so the wall jumps back inward. Afterwards the tween is ended before the wall is placed, and it stays at -91 until the new framing moves it.

I keep the running enumerator in a field and stop exactly that one. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine this component might gain later. Stopping the coroutine is not enough by itself, because a tween lives on the wall's own object and keeps going without it. That is why stopping the tween belongs with placing the wall, in one small helper that all four walls go through. iTween.Stop destroys its component, and Unity defers that to the end of the frame, so a tween could still write one more step after the reset. Pausing it first disables it at once and closes that window.

On the first call the field is null, hence the check before StopCoroutine. Once a framing has finished, the field still holds its enumerator, and stopping that is harmless. Pause and Stop do nothing on a wall without a tween, so an ordinary first reset gives the same positions as before. Stage passes rmNumWaitTime / 30f as the wait, and the signature it relies on does not change. I do not clear a game start that an earlier framing has already completed; whether that flag should drop again is probably for the caller to decide.

A play mode test should call SetFrameSize twice, once with the second call inside the first wait and once during the slide. It should check that the walls hold at 91 and 72 from the centre, with the right signs, until the second wait is over, that they then settle for the second size, and that the game is not marked as started at the moment the first call would have done it. A single call deserves a check too, so that the ordinary path stays pinned.

@@ -13,11 +13,22 @@
 	public Transform BGWalls;
 	private readonly float stretchFrameWidth = 91.0f;
 	private readonly float stretchFrameHeight = 72.0f;
+	// The framing started last, kept so that the next one can stop it.
+	private IEnumerator framing;
 
+	/// <summary>
+	/// Starts a new framing. One that is still waiting or moving the walls is dropped, so only the
+	/// latest call decides where the walls stop and when the game starts.
+	/// </summary>
 	public void SetFrameSize(int width, int height, float waitTime)
 	{
 		this.ResetFramePosition();
-		StartCoroutine(this.SetFrame(width, height, waitTime));
+		if (this.framing != null)
+		{
+			StopCoroutine(this.framing);
+		}
+		this.framing = this.SetFrame(width, height, waitTime);
+		StartCoroutine(this.framing);
 	}
 
 	/// <summary>
@@ -79,10 +90,21 @@
 
 		// These stretched positions are the start point of every tween, so each new framing
 		// animates from the same place.
-		tr[0].localPosition = new Vector3(-this.stretchFrameWidth, 0.0f, 0.0f);
-		tr[1].localPosition = new Vector3(this.stretchFrameWidth, 0.0f, 0.0f);
-		tr[2].localPosition = new Vector3(0.0f, this.stretchFrameHeight, 0.0f);
-		tr[3].localPosition = new Vector3(0.0f, -this.stretchFrameHeight, 0.0f);
+		this.SnapWall(tr[0], new Vector3(-this.stretchFrameWidth, 0.0f, 0.0f));
+		this.SnapWall(tr[1], new Vector3(this.stretchFrameWidth, 0.0f, 0.0f));
+		this.SnapWall(tr[2], new Vector3(0.0f, this.stretchFrameHeight, 0.0f));
+		this.SnapWall(tr[3], new Vector3(0.0f, -this.stretchFrameHeight, 0.0f));
+	}
+
+	/// <summary>
+	/// Ends any tween still moving the wall, then places it. Stop destroys the tween only at the
+	/// end of the frame, so Pause comes first to keep it from moving the wall once more.
+	/// </summary>
+	private void SnapWall(Transform wall, Vector3 position)
+	{
+		iTween.Pause(wall.gameObject);
+		iTween.Stop(wall.gameObject);
+		wall.localPosition = position;
 	}
 
 	private void Awake()
